The stock menu hides how much the player owns. An item that has an icon appears as a bare picture, so one left and twenty left look alike. Only items without an icon spell out their number, and nothing gives the amount for the category as a whole. Players should be able to judge their supplies while choosing. Every icon should carry its item's owned count, legible over any picture, and the heading should show the category total in parentheses after the name. With nothing owned, the heading stays plain. Which items are offered, and the empty sound, stay as they are.

The menu draws one button per item, and what the button says depends on whether the item has an icon. Without one, the text is ShortName followed by the owned count in parentheses. With one, the button receives type.icon and nothing else. The number is at hand in both cases, since the same loop has just compared Stock.stock[type].owned with zero, but the icon branch throws it away.

That is backwards for a stock box. Items with finished artwork are probably the usual case and text the fallback, so the common item is the one that tells the player least. The heading does not help either: it is the translated plural name of the category and carries no amount.

Take a category with three types: one with an icon and 3 owned, one without an icon whose short name is Urn and 2 owned, and one with 0 owned. Today the heading is the bare category name, the first item is a plain picture, the second reads Urn(2), and the third is absent. Nothing on screen says 3, and nothing says 5.

With the change the heading becomes the category name followed by a space and (5). The first picture has a 3 in its lower right corner, the second still reads Urn(2), and the third is still absent. If the first type has 1 owned instead, its corner shows 1 and the heading ends in (3), so a player can see that it is the last one before taking it.

For the icon count I first consider giving the button both an image and text. The ImageWell style decides how those two are arranged, and it is probably tuned for a picture alone, so the cells could change size or squeeze the icon. A label stacked under each button has a similar cost, because it makes every row taller and shifts everything below it.

Drawing the number over the button avoids both. GUI.Label with an explicit rectangle takes no part in automatic layout, so the grid keeps its dimensions. It also leaves GUILayoutUtility.GetLastRect pointing at the button, which matters if the code after the button reads that rectangle again, for instance for hovering. A label does not consume mouse events, so a click on the digit still reaches the button.

Legibility needs some care, as an icon can be any colour. I draw the count twice: once in black, shifted one pixel right and down, then in white on top. The black pass works by tinting GUI.contentColor, and I put the previous value back before the white pass so the tint cannot leak into later controls. Setting the text colour to white explicitly means the result does not hang on whatever colour the skin gives its labels.

The style for that number is a copy of the skin's label style, aligned to the lower right and without word wrap. It has to be a copy, because changing GUI.skin.label itself would realign every label using that skin. GUI.skin can only be read during OnGUI, so the copy cannot be a field initialiser; I build it the first time a count is drawn and keep it, which spares an allocation for each icon on every event.

The total raises a second question: which items count. The present code answers "is this owned" twice, once in OnSpecial to decide on the empty sound and once in the drawing loop to decide on a button. A third copy for the heading would be one too many, since a heading that disagrees with the buttons under it is worse than no number. I want one private method that returns the owned items, with the sound, the heading and the grid all relying on it.

That method keeps the existing test exactly: the type must be set, it must have a stock entry, and owned must differ from zero. When Stock.stock is null it returns an empty list, which matches the present loop skipping every item in that state. OnSpecial keeps its own early return for a null stock, so that case still opens the menu without a sound. The walk runs once per GUI event while the menu is open, which is little more than the loop does already.

When nothing is owned I leave the heading without a number. A (0) would be accurate but redundant beside the sound and the empty message, and it would change a screen that already makes its point. hadItem keeps its name and its meaning, now settled before drawing starts instead of being discovered along the way, so whatever reads it afterwards needs no attention.

The list is built before any button is drawn, so a click in the middle of the loop cannot alter it, and enumerating it stays safe while an item is being taken. The heading is also computed before the click is handled, so for that single event it still describes the stock as it stood. That is harmless, because taking an item also closes the menu.

Outside this component nothing has to follow. Scene code attaches the box, then sets its category and its empty sound, and the grid code reads the category back; all of that remains as it is, and the new members are private. The number needs no translation, since the heading only appends digits and parentheses to text that is already translated. One comment in Start does need mending: it says the menu loops skip null entries, whereas the owned list is now what leaves them out.

A test should pin down the list and the heading first, as they are plain logic. A null entry and a type with zero owned stay out, counts of 3 and 2 give a heading ending in (5), and an empty category or a null stock gives the bare name. Opening the box with nothing owned still plays the sound when stock exists and stays silent when it is null. The overlay is best checked by eye in a running scene, on one light and one dark icon and with a two-digit count, together with a click on the digit to confirm that it still takes the item.

@@ -22,6 +22,12 @@
 	private bool showMenu = false;
 	private Vector2 scrollPosition;
 	
+	/// <summary>
+	/// Style of the counts drawn over icons. Built on first use, as GUI.skin can only be read
+	/// inside OnGUI.
+	/// </summary>
+	private GUIStyle countStyle;
+	
 	public AudioClip soundIfEmpty;
 	
 	public Animation anim;
@@ -45,7 +51,7 @@
 		foreach (IStockable s in stockables) {
 			if (s != null) {
 				// The as cast stores null for stockables that are not square item types, and the
-				// menu loops skip those entries.
+				// menu's list of owned items leaves those entries out.
 				items.Add(s as SquareItemType);
 			}
 		}
@@ -121,28 +127,85 @@
 				showMenu = true;
 				TimeManager.Pause();
 				InterfaceStates.SetAndPush(InterfaceState.MENU);
-				bool hadItem = false;
 				if (Stock.stock == null) return;
 				// When nothing is owned, a sound plays; the menu still opens and shows the empty
 				// message.
-				foreach (SquareItemType type in items) {
-					if (type && Stock.stock[type] != null && Stock.stock[type].owned != 0) {
-						hadItem = true;
-						break;
-					}
-				}
-				
-				if (!hadItem && Player.transform) {
+				if (GetOwnedItems().Count == 0 && Player.transform) {
 					AudioSource.PlayClipAtPoint(soundIfEmpty, Player.transform.position);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The items of this category with a nonzero owned count, in menu order. Empty while there is
+	/// no stock.
+	/// </summary>
+	private List<SquareItemType> GetOwnedItems() {
+		List<SquareItemType> ownedItems = new List<SquareItemType>();
+		if (Stock.stock == null) return ownedItems;
+		
+		foreach (SquareItemType type in items) {
+			if (type && Stock.stock[type] != null && Stock.stock[type].owned != 0) {
+				ownedItems.Add(type);
+			}
+		}
+		return ownedItems;
+	}
+	
+	/// <summary>
+	/// The translated category name, followed by the total owned unless nothing is owned.
+	/// </summary>
+	private string GetHeading(List<SquareItemType> ownedItems) {
+		string heading = Localization.Translate(StockStrings.StockNamePlural(category));
+		if (ownedItems.Count == 0) return heading;
+		
+		int total = 0;
+		foreach (SquareItemType type in ownedItems) {
+			total += Stock.stock[type].owned;
+		}
+		return heading + " (" + total + ")";
+	}
+	
+	/// <summary>
+	/// Draws the button of one owned item together with its count. Returns true when clicked.
+	/// </summary>
+	private bool DrawItemButton(SquareItemType type) {
+		// An item without an icon shows its short name and owned count as text.
+		if (type.icon == null) {
+			return GUILayout.Button(type.ShortName + "(" + Stock.stock[type].owned + ")", "ImageWell");
+		}
+		
+		bool clicked = GUILayout.Button(type.icon, "ImageWell");
+		DrawCount(GUILayoutUtility.GetLastRect(), Stock.stock[type].owned);
+		return clicked;
+	}
+	
+	/// <summary>
+	/// Draws a count in the lower right corner of a button. It takes no layout space, so the
+	/// button stays the last layout rect.
+	/// </summary>
+	private void DrawCount(Rect r, int count) {
+		if (countStyle == null) {
+			countStyle = new GUIStyle(GUI.skin.label);
+			countStyle.alignment = TextAnchor.LowerRight;
+			countStyle.wordWrap = false;
+			countStyle.normal.textColor = Color.white;
+		}
+		
+		// A black copy one pixel off keeps the white number legible on light icons.
+		Color previousColor = GUI.contentColor;
+		GUI.contentColor = Color.black;
+		GUI.Label(new Rect(r.x + 1, r.y + 1, r.width, r.height), count.ToString(), countStyle);
+		GUI.contentColor = previousColor;
+		GUI.Label(r, count.ToString(), countStyle);
 	}
 	
 	private void OnGUI() {
 		if (!showMenu) return;
 		
-		bool hadItem = false;
+		List<SquareItemType> ownedItems = GetOwnedItems();
+		bool hadItem = ownedItems.Count > 0;
 		GUI.skin = GraveyardGUI.skin;
 		GUI.depth = -1;
 		// Centres a 365 by 362 box, so on a 1024 by 768 screen it starts at x 329.5, y 203.
@@ -153,21 +216,13 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(Localization.Translate(StockStrings.StockNamePlural(category)), "Header");
+		GUILayout.Label(GetHeading(ownedItems), "Header");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		GUILayout.BeginHorizontal();
-		foreach (SquareItemType type in items) {
-			// Only items with a nonzero owned count get a button.
-			if (!type || Stock.stock == null || Stock.stock[type] == null || Stock.stock[type].owned == 0) {
-				continue;
-			}
-		
-			hadItem = true;
-			// An item without an icon shows its short name and owned count as text.
-			if (type.icon == null && GUILayout.Button(type.ShortName + "(" + Stock.stock[type].owned + ")", "ImageWell") ||
-				type.icon != null && GUILayout.Button(type.icon, "ImageWell")) {
+		foreach (SquareItemType type in ownedItems) {
+			if (DrawItemButton(type)) {
 				
 				// Also closes the menu, unpausing time and popping the state pushed in OnSpecial.
 				Player.tools.SwitchTool("Hand");
